The DOM forwarding members in the SOAP fault element base class repeat the full Xerces class path in nearly every cast. The long path hides the one part that differs from line to line: which ancestor class the call binds to. It is easy to misread one class for another, or to copy the wrong path into a new member. Make these casts short and clear about which Xerces class each one targets, with every forwarding member doing it the same way. Each must still bind to the same ancestor method, and DOM and SAAJ callers must notice no difference.

The explicit org.w3c.dom members that I am looking at are thin forwards. Each casts this to one of four Xerces classes, NodeImpl, ChildNode, ParentNode or ElementImpl, and calls the public method of the same name. The casts carry real information, because the comment in getFirstChild says that the cast names the declaring class, so that the call binds to that class's public method rather than back to the explicit interface member.

The trouble is how that information is written. Every cast spells out the whole path from global:: through com.sun.org.apache.xerces down to the dom namespace, and only the last word changes. There are twenty-nine of them: twelve to NodeImpl, eight to ParentNode, six to ElementImpl and three to ChildNode. In a run such as getLastChild followed by getPreviousSibling, the switch from ParentNode to ChildNode sits at the far end of two almost identical lines, where a reader is least likely to see it.

I want the four paths written once, at the top of the namespace body, as using aliases: XercesNodeImpl, XercesChildNode, XercesParentNode and XercesElementImpl. Each cast then names its target in a single word. I keep the Xerces class names inside the aliases on purpose, because the existing comments speak of ParentNode, NodeImpl and ChildNode and should still lead the reader to the right cast. Those comments stay true as they are.

The tempting alternative is to delete the casts and call everything through this. For a plain virtual method that would end in the same place, but overload and member lookup would then start from the most derived type. If some class between this one and Xerces hides a member instead of overriding it, the bound method changes without any warning. I would have to check every ancestor to rule that out, and the gain would be small, so the casts stay.

A using directive for the whole Xerces dom namespace is the other obvious route, and it is worse. The enclosing namespace is a SAAJ one and probably has an ElementImpl of its own, and a type in the enclosing namespace takes precedence over one imported by a directive. A bare ElementImpl in cloneNode or removeAttribute could then mean the SAAJ class and still compile. An alias with the Xerces prefix removes that doubt for the reader as well as for the compiler.

An alias is only a second name for the same type within this namespace body, so the compiler resolves each cast to the type it resolves today. Take cloneNode with deep set to true. At present the call goes to cloneNode on the Xerces ElementImpl with true, and through XercesElementImpl it goes to that same method with true. With false it is equally unchanged, since the flag is only passed along.

The members with several arguments behave the same way. For lookupNamespaceURI with the prefix "env", the present line casts to the Xerces NodeImpl and passes "env", and the new line casts to XercesNodeImpl and passes "env". Whatever URI or null comes back today comes back afterwards. For replaceChild, arg0 and arg1 keep their order, which matters because the DOM takes the new child first and the old child second, and two arguments of the same type could be swapped without a compile error.

The edge I care about most is pairing each member with the right alias. Most mistakes would still compile: an upcast to any ancestor is legal, and a member declared on NodeImpl can also be reached through a class that derives from it. So I go by the class that each line names now and not by what looks natural. appendChild is the case to watch, since it goes through NodeImpl while insertBefore, replaceChild and removeChild go through ParentNode. I leave that split alone, because evening it out would be a different decision from making the casts readable.

Nothing outside these lines should need to follow. The aliases are not members and cannot be seen from other files, so subclasses and callers have no new name to meet and lose none. The HideFromJava attributes and the signatures of the forwarding members keep their present form. Using aliases are also a very old part of C#, so they ask nothing new of the compiler settings. The alias names could only cause trouble if an inherited nested type or a member of this namespace had the same name, which is very unlikely with the Xerces prefix.

A test should pin behaviour through the interface, since that is the only way to reach these members. I would take a concrete fault element, hold it as an org.w3c.dom.Node, append two children, and check that getFirstChild, getLastChild and the sibling links agree with the same calls on the element itself. A removeAttribute call through org.w3c.dom.Element and a deep cloneNode compared with isEqualNode would cover the Xerces element class. These checks should give the same answers before and after, and the compiler verifies the rest.

@@ -9,6 +9,13 @@
  */
 namespace com.sun.xml.messaging.saaj.soap.impl
 {
+	// Short names for the Xerces DOM classes that the explicit interface members below cast to.
+	// The prefix keeps the Xerces ElementImpl apart from the SAAJ class of the same name.
+	using XercesNodeImpl = global::com.sun.org.apache.xerces.@internal.dom.NodeImpl;
+	using XercesChildNode = global::com.sun.org.apache.xerces.@internal.dom.ChildNode;
+	using XercesParentNode = global::com.sun.org.apache.xerces.@internal.dom.ParentNode;
+	using XercesElementImpl = global::com.sun.org.apache.xerces.@internal.dom.ElementImpl;
+
 	/// <summary>
 	/// Goes with the protected SerializationInfo constructor at the end of the class. The
 	/// Implements attribute lists SOAPFaultElement as the interface this type is declared to carry.
@@ -78,7 +85,7 @@
 			// The cast names the Xerces class that declares the member, ParentNode here. The call
 			// then binds to that class's public method rather than back to the explicit interface
 			// member.
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).getFirstChild();
+			return ((XercesParentNode)this).getFirstChild();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -86,25 +93,25 @@
 		{
 			// NodeImpl is the Xerces class used for node value, document position, namespace
 			// lookup, feature and user-data members throughout this block.
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).getNodeValue();
+			return ((XercesNodeImpl)this).getNodeValue();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		global::org.w3c.dom.Node global::org.w3c.dom.Node.appendChild(global::org.w3c.dom.Node newChild)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).appendChild(newChild);
+			return ((XercesNodeImpl)this).appendChild(newChild);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		short global::org.w3c.dom.Node.compareDocumentPosition(global::org.w3c.dom.Node other)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).compareDocumentPosition(other);
+			return ((XercesNodeImpl)this).compareDocumentPosition(other);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		void global::org.w3c.dom.Node.setNodeValue(string arg0)
 		{
-			((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).setNodeValue(arg0);
+			((XercesNodeImpl)this).setNodeValue(arg0);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -118,25 +125,25 @@
 		{
 			// Parent and sibling links are taken from ChildNode, the Xerces class the previous-
 			// and next-sibling members below also use.
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ChildNode)this).getParentNode();
+			return ((XercesChildNode)this).getParentNode();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		global::org.w3c.dom.Node global::org.w3c.dom.Node.getLastChild()
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).getLastChild();
+			return ((XercesParentNode)this).getLastChild();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		global::org.w3c.dom.Node global::org.w3c.dom.Node.getPreviousSibling()
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ChildNode)this).getPreviousSibling();
+			return ((XercesChildNode)this).getPreviousSibling();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		global::org.w3c.dom.Node global::org.w3c.dom.Node.getNextSibling()
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ChildNode)this).getNextSibling();
+			return ((XercesChildNode)this).getNextSibling();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -144,7 +151,7 @@
 		{
 			// The attribute map comes from the Xerces element class, which also serves cloneNode,
 			// normalize, hasAttributes, isEqualNode and removeAttribute further down.
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ElementImpl)this).getAttributes();
+			return ((XercesElementImpl)this).getAttributes();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -152,25 +159,25 @@
 		{
 			// Child insertion, replacement, removal and the hasChildNodes test all go through
 			// ParentNode, so these child-list changes follow that class's handling.
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).insertBefore(newChild, refChild);
+			return ((XercesParentNode)this).insertBefore(newChild, refChild);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		global::org.w3c.dom.Node global::org.w3c.dom.Node.replaceChild(global::org.w3c.dom.Node arg0, global::org.w3c.dom.Node arg1)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).replaceChild(arg0, arg1);
+			return ((XercesParentNode)this).replaceChild(arg0, arg1);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		global::org.w3c.dom.Node global::org.w3c.dom.Node.removeChild(global::org.w3c.dom.Node arg0)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).removeChild(arg0);
+			return ((XercesParentNode)this).removeChild(arg0);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::org.w3c.dom.Node.hasChildNodes()
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).hasChildNodes();
+			return ((XercesParentNode)this).hasChildNodes();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -178,19 +185,19 @@
 		{
 			// The deep flag is forwarded as given: true copies the subtree, false copies only the
 			// element and, by DOM rules, its attributes.
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ElementImpl)this).cloneNode(deep);
+			return ((XercesElementImpl)this).cloneNode(deep);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		void global::org.w3c.dom.Node.normalize()
 		{
-			((global::com.sun.org.apache.xerces.@internal.dom.ElementImpl)this).normalize();
+			((XercesElementImpl)this).normalize();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::org.w3c.dom.Node.isSupported(string arg0, string arg1)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).isSupported(arg0, arg1);
+			return ((XercesNodeImpl)this).isSupported(arg0, arg1);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -220,7 +227,7 @@
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::org.w3c.dom.Node.hasAttributes()
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ElementImpl)this).hasAttributes();
+			return ((XercesElementImpl)this).hasAttributes();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -235,61 +242,61 @@
 			// Text content is read and written through ParentNode. By DOM rules, setting it
 			// removes all existing children and, unless the string is null or empty, puts one text
 			// node in their place.
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).getTextContent();
+			return ((XercesParentNode)this).getTextContent();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		void global::org.w3c.dom.Node.setTextContent(string textContent)
 		{
-			((global::com.sun.org.apache.xerces.@internal.dom.ParentNode)this).setTextContent(textContent);
+			((XercesParentNode)this).setTextContent(textContent);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::org.w3c.dom.Node.isSameNode(global::org.w3c.dom.Node other)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).isSameNode(other);
+			return ((XercesNodeImpl)this).isSameNode(other);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		string global::org.w3c.dom.Node.lookupPrefix(string namespaceURI)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).lookupPrefix(namespaceURI);
+			return ((XercesNodeImpl)this).lookupPrefix(namespaceURI);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::org.w3c.dom.Node.isDefaultNamespace(string namespaceURI)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).isDefaultNamespace(namespaceURI);
+			return ((XercesNodeImpl)this).isDefaultNamespace(namespaceURI);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		string global::org.w3c.dom.Node.lookupNamespaceURI(string prefix)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).lookupNamespaceURI(prefix);
+			return ((XercesNodeImpl)this).lookupNamespaceURI(prefix);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::org.w3c.dom.Node.isEqualNode(global::org.w3c.dom.Node arg)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.ElementImpl)this).isEqualNode(arg);
+			return ((XercesElementImpl)this).isEqualNode(arg);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		object global::org.w3c.dom.Node.getFeature(string feature, string version)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).getFeature(feature, version);
+			return ((XercesNodeImpl)this).getFeature(feature, version);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		object global::org.w3c.dom.Node.setUserData(string key, object arg, global::org.w3c.dom.UserDataHandler handler)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).setUserData(key, arg, handler);
+			return ((XercesNodeImpl)this).setUserData(key, arg, handler);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		object global::org.w3c.dom.Node.getUserData(string key)
 		{
-			return ((global::com.sun.org.apache.xerces.@internal.dom.NodeImpl)this).getUserData(key);
+			return ((XercesNodeImpl)this).getUserData(key);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -321,7 +328,7 @@
 		[global::IKVM.Attributes.HideFromJava]
 		void global::org.w3c.dom.Element.removeAttribute(string name)
 		{
-			((global::com.sun.org.apache.xerces.@internal.dom.ElementImpl)this).removeAttribute(name);
+			((XercesElementImpl)this).removeAttribute(name);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
